The rules for reading the SCIM sort parameters are written out several times in the SCIM query class. The ORDER BY text built from a mapping and the one built from a table each split SortBy and SortOrder, pair them by position and test for "descending" in their own copy, and the list of order fields repeats the splitting and the test again. Any adjustment has to be made in every copy, and a small difference between them is easy to miss. Have these rules stated once, with every result, exception and public signature staying exactly as today.

The sort handling here does one small job: take the comma-separated SortBy, take the comma-separated SortOrder, match them by position, and decide whether each field is descending. Today that job is spelled out in full in two loops, one ending in a call to AppendFieldNameToSQLString with mapping and the other in the same call with table. A third spelling feeds TransformToGuiaDeAPIPattern, which carries its own comparison with "descending". Apart from how SortOrder is split, the only thing that really differs between the first two is the object handed to the append call.

The copies also carry dead weight. The mapping loop sits inside a check that lstSortBy is not null, yet it comes straight from string.Split, which never returns null. Both loops test i >= 0 although i starts at zero and only grows. The local sortingField exists just to be trimmed into field on a later line. None of this changes a result, but it makes a reader stop and look for a case that does not exist.

Comparing the two loops closely, I find one difference that does matter. The mapping version splits SortOrder with RemoveEmptyEntries, while the table version uses a plain Split(','), which keeps empty positions. That is precisely the kind of detail that gets lost when two long blocks look alike, and a careless merge would silently change one of them.

Inputs make it concrete. With SortBy "nome,idade" and SortOrder ",descending", the mapping loop sees a single order entry, "descending", so nome is descending and idade is not. The table loop sees an empty entry followed by "descending", so nome is ascending and idade is descending. The task asks for the same results as today, so I keep both readings and make the difference an explicit argument instead of an accident of how the split is written. With the new lines the mapping caller passes StringSplitOptions.RemoveEmptyEntries and gets the pairs nome/true and idade/false; the table caller passes StringSplitOptions.None and gets nome/false and idade/true. Those are the same flags as before.

The shape I settle on is a private method, GetScimSortFields, that yields the trimmed field name together with its descending flag, in SortBy order. Each SQL branch then keeps its own StringBuilder and shrinks to a loop over those pairs with its own append call. The split itself goes into SplitScimList, and the comparison into IsDescendingOrder, because the code that prepares the arguments for TransformToGuiaDeAPIPattern and the loop inside it need those two pieces as well.

I consider passing the append call in as a delegate, so that even the loop over the pairs would be shared. AppendFieldNameToSQLString takes the builder by ref, so that means either a custom delegate type or a lambda capturing the local, and both are harder to read than a two-line foreach. Since mapping and table select different overloads, leaving that call where it is keeps the overload choice plain to see.

Another option is to build the SQL from the output of TransformToGuiaDeAPIPattern, which already marks descending fields with a leading "-". I reject it because that method throws when the two arrays differ in length, while the SQL loops accept a shorter SortOrder and treat the remaining fields as ascending. With SortBy "nome,idade" and SortOrder "Descending", the SQL loops give nome/true and idade/false, whereas the transform raises the SApiScimOrderByRequiredParams exception. Both behaviours have to survive, so the transform keeps its length check and shares only the splitting and the comparison.

Whitespace needs the same care. The SQL loops trim each field name but not the individual order entries: only SortOrder as a whole is trimmed. So "ascending, descending" leaves a second entry with a leading space, and it does not count as descending. In the transform, field names go into the result untrimmed. It is tempting to tidy all this up now that the rules live together, but that would change output, so the comparison stays a bare ToLower() against "descending", and trimming of names happens only in GetScimSortFields.

A missing SortOrder is the remaining edge. At present both loops start from an empty array and fill it only when the trimmed SortOrder has content. GetScimSortFields keeps that rule, so a null or blank SortOrder gives an empty array, the bounds check fails for every index, and every field comes out ascending. An order list longer than the field list is also harmless, since iteration is driven by the SortBy entries and extra orders are never read.

GetScimSortFields is an iterator, so the splitting happens when the foreach asks for the first pair instead of at the call. Both callers consume it immediately and completely within the same branch, so I see no observable effect. Returning tuples also fits: the consumer can deconstruct into field and isDescending, the names the loops already use.

Nothing visible from outside moves. The three new members are private, and no public or overridden signature changes. The CRUD server code elsewhere in the program creates SOLRITRAApiScimQuery with no arguments and passes it to Get, and that keeps compiling and behaving as it does. One small check remains: the base class probably has no members with these helper names, and the Scim or Order wording in them is meant to keep a clash unlikely.

Tests should pin the points where the paths differ, because those are what a later cleanup could flatten. I would cover ",descending" with two fields through both the mapping and the table, expecting opposite flags; a SortOrder shorter than SortBy, expecting ascending for the rest in SQL and an exception from the order fields; mixed case such as "Descending"; and a blank SortOrder. A case with a space after the comma in SortOrder is worth having too, so that the present strictness is a recorded fact and any future loosening is deliberate.

@@ -112,26 +112,8 @@
             if (IsScimStandard() && !string.IsNullOrEmpty(SortBy))
             {
                 var sql = new StringBuilder();
-                var lstSortBy = SortBy.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                var lstSortOrder = new string[] { };
-                if (!string.IsNullOrEmpty(SortOrder?.Trim()))
-                    lstSortOrder = SortOrder.Trim().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (lstSortBy != null)
-                {
-                    for (int i = 0; i < lstSortBy.Length; i++)
-                    {
-                        string sortingField = lstSortBy[i];
-                        bool isDescending = false;
-                        string field = sortingField.Trim();
-                        if (i >= 0 && i < lstSortOrder.Length)
-                        {
-                            if (lstSortOrder[i].ToLower() == "descending")
-                                isDescending = true;
-                        }
-
-                        AppendFieldNameToSQLString(ref sql, mapping, field, isDescending);
-                    }
-                }
+                foreach (var (field, isDescending) in GetScimSortFields(StringSplitOptions.RemoveEmptyEntries))
+                    AppendFieldNameToSQLString(ref sql, mapping, field, isDescending);
                 return sql.ToString();
             }
             else
@@ -152,23 +134,9 @@
             if (IsScimStandard() && !string.IsNullOrEmpty(SortBy))
             {
                 var sql = new StringBuilder();
-                var lstSortBy = SortBy.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                var lstSortOrder = new string[] { };
-                if (!string.IsNullOrEmpty(SortOrder?.Trim()))
-                    lstSortOrder = SortOrder.Trim().Split(',');
-                for (int i = 0; i < lstSortBy.Length; i++)
-                {
-                    string sortingField = lstSortBy[i];
-                    bool isDescending = false;
-                    string field = sortingField.Trim();
-                    if (i >= 0 && i < lstSortOrder.Length)
-                    {
-                        if (lstSortOrder[i].ToLower() == "descending")
-                            isDescending = true;
-                    }
-
+                // Aqui as posições vazias de SortOrder são mantidas e contam como ascendente.
+                foreach (var (field, isDescending) in GetScimSortFields(StringSplitOptions.None))
                     AppendFieldNameToSQLString(ref sql, table, field, isDescending);
-                }
                 return sql.ToString();
             }
             else
@@ -277,6 +245,23 @@
                 return base.GetSelectedFieldNames();
         }
 
+        /// <summary>
+        /// Obtém os campos de SortBy, na ordem informada, indicando se a ordenação de cada um é descendente.
+        /// O campo sem posição correspondente em SortOrder é considerado ascendente.
+        /// </summary>
+        /// <param name="sortOrderOptions">Define se as posições vazias de SortOrder são descartadas ou mantidas.</param>
+        /// <returns>Nome do campo e indicação de ordenação descendente.</returns>
+        private IEnumerable<(string Field, bool IsDescending)> GetScimSortFields(StringSplitOptions sortOrderOptions)
+        {
+            var sortBy = SplitScimList(SortBy);
+            var sortOrder = string.IsNullOrEmpty(SortOrder?.Trim())
+                ? new string[] { }
+                : SplitScimList(SortOrder.Trim(), sortOrderOptions);
+
+            for (int i = 0; i < sortBy.Length; i++)
+                yield return (sortBy[i].Trim(), i < sortOrder.Length && IsDescendingOrder(sortOrder[i]));
+        }
+
         public override string[] GetOrderFields()
         {
             if (IsScimStandard())
@@ -286,8 +271,8 @@
 
                 if (!string.IsNullOrEmpty(SortOrder?.Trim()) && !string.IsNullOrEmpty(SortBy))
                 {
-                    var sortBy = SortBy.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    var sortOrder = SortOrder.Trim().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    var sortBy = SplitScimList(SortBy);
+                    var sortOrder = SplitScimList(SortOrder.Trim());
 
                     return TransformToGuiaDeAPIPattern(sortBy, sortOrder);
                 }
@@ -298,6 +283,17 @@
             return base.GetOrderFields();
         }
 
+        private static string[] SplitScimList(string value,
+            StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
+        {
+            return value.Split(",".ToCharArray(), options);
+        }
+
+        private static bool IsDescendingOrder(string sortOrder)
+        {
+            return sortOrder.ToLower() == "descending";
+        }
+
         private static string[] TransformToGuiaDeAPIPattern(string[] sortBy, string[] sortOrder)
         {
             if (sortBy.Length != sortOrder.Length)
@@ -307,7 +303,7 @@
             for (int i = 0; i < sortBy.Length; i++)
             {
                 // verify if sortOrder has "Descending" as value for prefix with "-"
-                if (sortOrder[i].ToLower() == "descending")
+                if (IsDescendingOrder(sortOrder[i]))
                     orders[i] = "-" + sortBy[i];
                 else
                     orders[i] = sortBy[i];
